Building the email for a scan event takes two calls on this factory today. A caller fetches the attachments for the scan, works out what a null result means, and then passes the list into the template method. That pairing is the factory's own job, but the contract leaves every caller to redo it and to read the remarks to learn that a null list means "no attachments". I want one call on the factory that takes the scan and returns the finished email. The two existing methods should keep working exactly as they do for current callers.

The interface offers two steps that only make sense together for scan events. `GetEmailAttachments` takes a `ScanComposite`, the SMTP config and a token, and returns `Task<List<AttachmentFile>?>`. `GetEmailTemplate` takes the notification type, the SMTP config, the `EventBusInternalMessage`, an optional `List<AttachmentFile> emailAttachments = null` and a token, and returns the `MimeEntity`. The type-level summary says callers must check the attachment result for null before passing it on. The parameter doc for `emailAttachments` never says what null means there. So the contract pushes the join between the two calls out to every consumer, and it does not clearly state the one rule needed to do that join.

The event handling service already passes an attachment list into `GetEmailTemplate`. It passes `attachments` and the token into `GetEmailTemplate`. Other handlers probably repeat the same sequence. This is not a generic helper that would fit any class. It is the core of what an email details factory is for: turning a scan event into an email. I want the interface to offer that operation directly.

I could add the new member as an abstract interface method. That would force a change to the internal implementing class, which is outside this change. I could also put a helper in the service, but then the knowledge would stay outside the factory. A default interface member avoids both problems. The file already uses a file-scoped namespace, so the language version supports default members. The implementing class inherits the behaviour without modification, and the DI registration of `IEmailDetailsFactory` to `EmailDetailsFactory` keeps working. The new member, `GetScanEmailTemplate`, takes the same leading arguments as `GetEmailTemplate` but a `ScanComposite` instead of an attachment list. It awaits `GetEmailAttachments(scan, smtpConfig, cancellationToken)` and then calls `GetEmailTemplate` with the result.

The null case needs a deliberate decision. `GetEmailTemplate` declares its list parameter non-nullable but defaults it to null, and the type summary documents that default. Null is therefore already the contract's value for "no attachments". The correct thing is to pass a null result straight through, using the null-forgiving operator so the annotation mismatch does not raise a warning. The alternative of replacing null with an empty list would quietly change what the implementation receives. The implementation might treat an empty list differently from null, so I keep the value exactly as `GetEmailAttachments` returned it. I also make the null meaning explicit in three places: the `emailAttachments` parameter doc, the `<returns>` of `GetEmailAttachments`, and the type summary. That way the new member's behaviour rests on stated contract, not on an accident.

Cancellation is the other edge case. Building the template after the token has been cancelled serves no purpose. Between the two awaits, the new member therefore calls `cancellationToken.ThrowIfCancellationRequested()`, and the remarks describe this. Null `scan` or `smtpConfig` get no special handling. They flow into the existing methods exactly as a caller would pass them today. The existing note that the passed SMTP object should never be null still applies and is not touched.

Two examples. First, a scan whose SMTP policy probably leads `GetEmailAttachments` to return null. Today a caller gets null back and must remember that passing it on is allowed. With the new member, `GetEmailTemplate` receives null, just as if the optional argument had been omitted, and the email is built without attachments. Second, a scan that produces a list of two `AttachmentFile` entries. Today the caller forwards that list by hand. With the new member, the same two-element list reaches `GetEmailTemplate` unchanged, and the returned `MimeEntity` is whatever the implementation builds from it.

Nothing else in the interface changes. The signatures of `GetEmailTemplate`, `GetEmailAttachments` and the subject methods stay as they are, so `EventHandlerService`, `SmtpConfigTester` and the implementing class compile as before. Only documentation text around the two existing methods gets extended. Moving the service onto the new member is a later step and is not required here.

Tests should cover four things. A mocked factory that returns null from `GetEmailAttachments` must lead to `GetEmailTemplate` being called with a null list. A returned list must be forwarded as the same instance. A token cancelled during the attachment step must prevent the template call. The notification type, SMTP config and message must be passed through unchanged.

@@ -12,8 +12,10 @@
 /// The SMTP parameters are written as global::Mddso.Common.Data.Entities.Smtp because, inside this
 /// namespace, the bare name Smtp resolves to the Jalridex.Mddso.Notifications.Smtp namespace before
 /// any using directive is considered. GetEmailAttachments has a nullable return type, so callers
-/// must check for null before passing the result on. GetEmailTemplate accepts that list as an
-/// optional argument that defaults to null. The subject methods for reset password and the SMTP
+/// that pair it with GetEmailTemplate by hand must check for null before passing the result on.
+/// GetEmailTemplate accepts that list as an optional argument that defaults to null, and null
+/// means the email carries no attachments. GetScanEmailTemplate performs that pairing for a scan
+/// in a single call and relies on exactly that meaning of null. The subject methods for reset password and the SMTP
 /// test take no arguments. The file subject accepts null scan properties but takes the file itself
 /// as non-nullable.
 /// </summary>
@@ -26,7 +28,8 @@
     /// <param name="smtpConfig">SMTP config to embed a subject</param>
     /// <param name="eventBusInternalMessage">EventBusInternalMessage object of the remediation event</param>
     /// <param name="cancellationToken">Cancellation token, comes from the event handler</param>
-    /// <param name="emailAttachments">List of email attachments to attach to the email from where the report will be extracted from</param>
+    /// <param name="emailAttachments">List of email attachments to attach to the email from where the report will be extracted from,
+    /// null means the email is built without attachments</param>
     /// <returns>Metadata of the email, includes attachments <see cref="MimeEntity"/></returns>
     Task<MimeEntity> GetEmailTemplate(EmailNotificationType emailNotificationType, global::Mddso.Common.Data.Entities.Smtp smtpConfig,
         EventBusInternalMessage eventBusInternalMessage, List<AttachmentFile> emailAttachments = null, CancellationToken cancellationToken = default);
@@ -37,8 +40,34 @@
     /// <param name="scan">Scan details</param>
     /// <param name="cancellationToken">Cancellation token, comes from the event handler</param>
     /// <param name="smtpConfig">SMTP config for policy settings about attaching the report or not, note that the passed object should never be null</param>
-    /// <returns>List of attachment files as a streamable structure <see cref="AttachmentFile"/></returns>
+    /// <returns>List of attachment files as a streamable structure <see cref="AttachmentFile"/>, may be null when nothing is to be attached</returns>
     Task<List<AttachmentFile>?> GetEmailAttachments(ScanComposite scan, global::Mddso.Common.Data.Entities.Smtp? smtpConfig, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Builds the email for a scan related event in one call: fetches the attachments of the scan according to the
+    /// policy settings of the SMTP config and hands them to <see cref="GetEmailTemplate"/>
+    /// </summary>
+    /// <remarks>
+    /// When <see cref="GetEmailAttachments"/> yields null the email is built exactly as if no attachment list had been passed,
+    /// since null is the documented default of that argument. If the cancellation token is cancelled while the attachments
+    /// are fetched, the template is not built.
+    /// </remarks>
+    /// <param name="emailNotificationType">Email type enum</param>
+    /// <param name="smtpConfig">SMTP config to embed a subject and to read the attachment policy from, note that the passed object should never be null</param>
+    /// <param name="eventBusInternalMessage">EventBusInternalMessage object of the remediation event</param>
+    /// <param name="scan">Scan details the attachments are fetched for</param>
+    /// <param name="cancellationToken">Cancellation token, comes from the event handler</param>
+    /// <returns>Metadata of the email, includes attachments when any were produced <see cref="MimeEntity"/></returns>
+    async Task<MimeEntity> GetScanEmailTemplate(EmailNotificationType emailNotificationType, global::Mddso.Common.Data.Entities.Smtp smtpConfig,
+        EventBusInternalMessage eventBusInternalMessage, ScanComposite scan, CancellationToken cancellationToken = default)
+    {
+        var emailAttachments = await GetEmailAttachments(scan, smtpConfig, cancellationToken);
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // null is the documented "no attachments" value of the optional argument of GetEmailTemplate
+        return await GetEmailTemplate(emailNotificationType, smtpConfig, eventBusInternalMessage, emailAttachments!, cancellationToken);
+    }
+
     /// <summary>
     /// Gets the subject of the email for received scan reports
     /// </summary>
